The XML helpers only reach one level down. Code that wants a value three levels into a REST reply has to fetch every element in between by hand, and building such a structure takes the same chain of calls again, with its own check for what already exists. Let callers address nested elements and attributes by a slash-separated path of names, both when reading and when adding. When adding, elements that already exist on the way should be reused and missing ones created. It should also be possible to set the text of a nested element in place. Plain names must behave exactly as they do now.

The XML part of this class works strictly one level at a time. getElements looks at the direct child elements of parent and keeps those whose LocalName equals the given name. getAttributeValue looks only at the element it is handed. addElement appends one new element straight under parent, and addAttribute puts one attribute straight on e. Each is fine alone, but real documents, REST replies among them, nest deeper than that.

The comment above the lookups says that a missing parent counts as no child. That rule makes it safe to feed one lookup into the next, so reading deep values is possible today. It is just wordy: every level costs a call, and the names of the path end up scattered over nested parentheses. Writing is worse, because a caller who wants to add something under an element that may or may not exist has to look for it, create it if need be, and only then add.

A path notation fits without touching any signature. A slash can never be part of an XML element or attribute name, so a name containing one finds nothing today when reading. That makes the slash a free character: giving it a meaning cannot change the answer for any name that finds something now. On the writing side a name with a slash is refused when the node is created, so no working caller can depend on it either.

I consider handing the path to SelectNodes and XPath, since XmlNode offers it. The trouble is the default namespace the comment mentions: in XPath a bare name means no namespace, so every step would need a namespace manager or a local-name() predicate. Building such expressions from caller strings also brings in quoting and a much larger language than anyone needs here. Walking the steps with the same LocalName comparison keeps the existing matching rule and stays short.

In getElements I start with a list holding only parent and, for each step, replace it with all matching children of everything found so far. With a plain name there is exactly one step, and the result is the same children in the same order as before. I finish each step with ToList rather than stacking lazy queries. The lambda uses the loop variable step, and under older language versions that variable is shared between iterations, so a deferred query could compare against the wrong name. Running each step at once removes the question.

The null name needs care. At present a null name compares unequal to every LocalName and gives an empty list, whereas Split on null would throw. So the guard that returns an empty list for a null parent now covers a null name as well. An empty name splits into one empty step, which matches no element, so that result is also unchanged.

Take an order element that contains customer, which contains address with the attribute city set to "Rom". Today getElements(order, "customer/address") compares the only child's name, "customer", with the whole string and returns an empty list. With the new loop the first step yields customer and the second yields address, so the list holds that one element. Asking for "customer" alone gives the customer element both before and after.

For attributes the natural reading is that the last step names the attribute and the steps before it name elements. getAttributeValue(order, "customer/address/city", "") currently asks order itself for an attribute of that full name, finds none and returns the empty default. With the path split off it looks at the address elements and returns "Rom". The numeric attribute readers probably build on this method and should then take paths without any work of their own; that is worth confirming with a test.

One semantic choice deserves to be written down. When several branches fit, a path considers all of them, so if the first customer has no address but the second does, "customer/address" finds the second one's. A chain of single lookups would stop at the first customer and find nothing. I prefer the path rule, because the question asked is where the full path first exists. For attributes I apply the same idea and take the first matching element that actually carries the attribute. The comment at the top of the XML section states the rule.

On the writing side the steps before the last are places to go, and the last step is the thing to add. addElement therefore still always appends a new element for the last step, so calling it twice with "customer/note" gives two notes under one customer. The leading steps are walked by a small helper, ensureElement, which takes the first fitting child and appends one only where there is none. It uses addElement itself with a single step for the creation, so both ways of making an element stay the same.

Reuse while writing compares the namespace as well as the local name, unlike reading. Putting new content under an element from a foreign namespace merely because its local name agrees would be a silent mistake in the document. A null namespaceUri is treated as the empty string, because NamespaceURI reports an element without a namespace that way and the comparison would otherwise never succeed. The price is that if a foreign element of the same local name comes first, a later read by local name can return that one; I accept this, since the reading rule is deliberately loose.

addAttribute has no prefix or namespace parameter, so elements it has to create on the way take both from e, which is what a caller extending an existing structure normally wants. Both adding methods create their new node before walking the path, so an unusable last step is refused before the tree is touched. An empty step in the middle, as in "a//b", is refused only when the walk arrives there, and a newly created "a" then remains. That is a caller's mistake raising an exception, and I do not think it justifies undo logic.

Setting a value in place needs its own method, because addElement always appends. setElementValue walks the entire path with ensureElement, assigns InnerText and returns the element. InnerText replaces all content, child elements included, so the summary says so. Calling it twice with "customer/name" leaves a single name element holding the second text, which is how code that updates a document expects it to work.

Tests should pin the plain-name cases first: the same elements in the same order, an empty list for a null parent and for a null name, the default for a missing attribute. After that come a path through two levels in a document with a default namespace, the branch case where only the second parent fits, and an attribute at the end of a path. For writing, I want a test that an existing leading element is reused, one that missing ones appear with the right namespace, and one that reads back through the same path what was just set.

@@ -11,6 +11,9 @@
 {
 	public static class Helper
 	{
+		// Separates the steps of a path in the XML methods; it cannot occur in an XML name.
+		private const char PathSeparator = '/';
+
 		/// <summary>
 		/// Queues the delegate on the application's UI dispatcher (the calling thread's dispatcher
 		/// when there is no application) and returns the operation, which can be awaited.
@@ -37,6 +40,10 @@
 
 		// XML access. Child elements are found by local name, so a default namespace in the
 		// document (as REST replies carry) does not matter. A missing parent counts as no child.
+		//
+		// A name may also be a path of names separated by '/', as in "customer/address". Reading
+		// follows every branch that fits, in document order, so the first match is the first place
+		// where the whole path exists. For attributes the last step is the attribute's name.
 
 		public static XmlElement getElement(XmlElement parent, string name)
 		{
@@ -45,14 +52,18 @@
 
 		public static List<XmlElement> getElements(XmlElement parent, string name)
 		{
-			if (parent == null)
+			if (parent == null || name == null)
 				return new List<XmlElement>();
-			return parent.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == name).ToList();
-		}
-
-		/// <summary>
-		/// Text of the named child; with no name, the element's own text. A missing element gives
-		/// defaultValue.
+
+			List<XmlElement> found = new List<XmlElement> { parent };
+			foreach (string step in name.Split(PathSeparator))
+				found = found.SelectMany(e => e.ChildNodes.OfType<XmlElement>().Where(c => c.LocalName == step)).ToList();
+			return found;
+		}
+
+		/// <summary>
+		/// Text of the first element found under name, which may be a path; with no name, the
+		/// element's own text. A missing element gives defaultValue.
 		/// </summary>
 		public static string getElementValue(XmlElement parent, string name, string defaultValue)
 		{
@@ -85,8 +96,19 @@
 			return int.TryParse(getElementValue(parent, name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : defaultValue;
 		}
 
+		/// <summary>
+		/// Value of the named attribute of e. With a path, the attribute is taken from the first
+		/// element on that path which carries it. A missing attribute gives defaultValue.
+		/// </summary>
 		public static string getAttributeValue(XmlElement e, string name, string defaultValue)
 		{
+			string attribute;
+			string leading = splitPath(name, out attribute);
+			if (leading != null)
+			{
+				e = getElements(e, leading).FirstOrDefault(x => x.HasAttribute(attribute));
+				name = attribute;
+			}
 			return e != null && e.HasAttribute(name) ? e.GetAttribute(name) : defaultValue;
 		}
 
@@ -109,19 +131,45 @@
 		}
 
 		/// <summary>
-		/// Appends a new element prefix:name in namespaceUri to parent and returns it.
+		/// Appends a new element prefix:name in namespaceUri to parent and returns it. With a path,
+		/// only the last step is always new: the elements before it are reused where they exist
+		/// in namespaceUri and created where they do not.
 		/// </summary>
 		public static XmlElement addElement(XmlDocument doc, XmlNode parent, string prefix, string name, string namespaceUri)
 		{
-			XmlElement e = doc.CreateElement(prefix, name, namespaceUri);
+			string last;
+			string leading = splitPath(name, out last);
+			XmlElement e = doc.CreateElement(prefix, last, namespaceUri);
+			if (leading != null)
+				parent = ensureElement(doc, parent, prefix, leading, namespaceUri);
 			parent.AppendChild(e);
 			return e;
 		}
 
+		/// <summary>
+		/// Sets the text of the element prefix:name in namespaceUri below parent and returns the
+		/// element. Name may be a path; whatever is missing on it is created. The text replaces
+		/// all content of the element, child elements included.
+		/// </summary>
+		public static XmlElement setElementValue(XmlDocument doc, XmlNode parent, string prefix, string name, string namespaceUri, string value)
+		{
+			XmlElement e = ensureElement(doc, parent, prefix, name, namespaceUri);
+			e.InnerText = value;
+			return e;
+		}
+
+		/// <summary>
+		/// Puts the attribute on e and returns it. With a path, it goes on the element the path
+		/// leads to; elements missing on the way are created with the prefix and namespace of e.
+		/// </summary>
 		public static XmlAttribute addAttribute(XmlDocument doc, XmlElement e, string name, string value)
 		{
-			XmlAttribute a = doc.CreateAttribute(name);
+			string last;
+			string leading = splitPath(name, out last);
+			XmlAttribute a = doc.CreateAttribute(last);
 			a.Value = value;
+			if (leading != null)
+				e = ensureElement(doc, e, e.Prefix, leading, e.NamespaceURI);
 			e.Attributes.Append(a);
 			return a;
 		}
@@ -138,5 +186,28 @@
 		{
 			return Color.FromArgb((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
 		}
+
+		// Returns the steps before the last one, or null when the path is a plain name.
+		private static string splitPath(string path, out string last)
+		{
+			int i = path == null ? -1 : path.LastIndexOf(PathSeparator);
+			last = i < 0 ? path : path.Substring(i + 1);
+			return i < 0 ? null : path.Substring(0, i);
+		}
+
+		// Walks the path below parent, taking the first child that fits at each step and
+		// appending one where there is none. Returns the element of the last step.
+		private static XmlElement ensureElement(XmlDocument doc, XmlNode parent, string prefix, string path, string namespaceUri)
+		{
+			string ns = namespaceUri ?? "";
+			XmlElement e = null;
+			foreach (string step in path.Split(PathSeparator))
+			{
+				e = parent.ChildNodes.OfType<XmlElement>().FirstOrDefault(c => c.LocalName == step && c.NamespaceURI == ns)
+					?? addElement(doc, parent, prefix, step, namespaceUri);
+				parent = e;
+			}
+			return e;
+		}
 	}
 }
